A multipart message that has not finished arriving can only be described today as not completed. The sequence knows how many parts the first one announced and which ones it holds, but it gives callers no way to learn which numbers are still outstanding, or how many. That makes a stalled or dropped message hard to explain. Callers should be able to ask a sequence for both: the count, and the outstanding part numbers in ascending order. Before any part arrives, nothing should be reported as outstanding. Acceptance of parts and the completion decision must stay exactly as they are.

The sequence collects parts in pduInfoStorage, keyed by part number, and remembers the first one in initialPduInfo. That is enough to know exactly which parts have yet to come, because the first part carries PartsCount and the keys say what has arrived. What callers get out of it is much coarser: IsCompleted is a yes or no, and GetPduInfoArray returns the parts that are present. Someone looking at an unfinished message would have to take that array, read the part numbers back out and subtract them from a range, repeating work that belongs here.

The knowledge is already exercised in CheckCompleted, then thrown away. It compares the entry count with PartsCount, then walks the sorted keys expecting 1, 2, 3 and so on, and returns false at the first mismatch. The walk does discover a gap, but all that comes out is a boolean, and when the count is short it does not even start. So the need is to keep the answer to "which numbers are outstanding" and expose it, not to work out something new about the message.

I keep a SortedSet of outstanding numbers beside the storage. The first part fills it with everything from 1 to PartsCount that is not already stored, and each later accepted part takes its own number out. MissingPartsCount reads the size, and GetMissingPartNumbers returns a copy as an array, in the same spirit as GetPduInfoArray. The sorted set gives ascending order for free, and the copy means a caller cannot disturb the tracking by holding on to the result or changing it.

The obvious alternative is to compute the list on demand from the storage keys. That avoids a second piece of state, but it needs initialPduInfo, which is null until the first part is added, so a fresh sequence would need a special case. It would also leave two separate pieces of logic about gaps, the walk in CheckCompleted and the new calculation. With the set in place, CheckCompleted can lean on the same record that callers read, and the two answers cannot drift apart. The price is that the set must be updated wherever a part is stored, and Add does that in only two places.

Completion has to come out the same as before. The present rule passes only when the number of entries equals PartsCount and the keys are exactly 1 up to that count. The new rule asks for the same number of entries and an empty outstanding set. If nothing from 1 to PartsCount is outstanding, all those keys are present, and if the total also equals PartsCount there is no room for any other key. The count comparison therefore has to stay; an empty set alone would be a looser test.

Take a message announced as three parts where 1 and 3 have arrived. Under the present lines the storage count is 2, which differs from 3, so CheckCompleted returns false and that is all anyone learns. Under the new lines part 1 fills the set with 2 and 3, part 3 removes itself, MissingPartsCount gives 1 and GetMissingPartNumbers gives an array holding 2. IsCompleted is still false. When part 2 arrives the set empties, the count reaches 3 and IsCompleted becomes true, as it does now.

The awkward case is a part numbered outside the announced range, which Add does not refuse. With three announced parts and keys 0, 1 and 2, the present walk fails at the first key because 0 is not 1. With the set, 0 matches nothing, so 3 remains outstanding and the result is false again, now with a useful explanation. If 3 then arrives there are four entries: the count no longer matches, so the message is still not completed, although nothing is outstanding any more. I keep that outcome, since tightening acceptance is a different decision.

That case, and two others, mean a zero count must not be read as "ready". Before the first part there is no announced count, so the set is empty and the answer is zero. A first part that announces only one part also leaves nothing outstanding, yet that branch of Add returns without touching IsCompleted, and I leave it so. The comment on the property therefore points readers to IsCompleted for the decision. IsFull is left as it stands.

As for existing callers, MultipartPduManager constructs a sequence without arguments and returns the result of Add, and neither the constructor call nor the return values are affected. Whether the manager should mention the outstanding parts when it gives up on a message is probably the natural next step, but it can be taken separately. Nothing here needs a new import, because the set lives in the same namespace as the sorted dictionary.

A test should add parts 3 and 1 of three, in that order, and expect exactly 2 to be outstanding, then add 2 and expect an empty array with IsCompleted true. It should check that a repeated part is refused and leaves the outstanding list alone, and that a fresh sequence reports zero without throwing. Finally it should pin the keys 0, 1 and 2 case: 3 outstanding, not completed, and still not completed once 3 has been added.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of one multipart PDU message in part-number order and decides when the message
  * is complete or stale. The first part added sets the reference number, part count, scheme and
- * mobile that later parts must match, and its receive time drives expiry.
+ * mobile that later parts must match, and its receive time drives expiry. The part numbers that
+ * have not arrived yet are tracked as well, so that callers can describe an unfinished message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     private readonly SortedDictionary<int, PduInfo> pduInfoStorage = new SortedDictionary<int, PduInfo>();
 
+    // Numbers from 1 to PartsCount that have not arrived yet. Filled by the first part, empty before it.
+    private readonly SortedSet<int> missingPartNumbers = new SortedSet<int>();
+
     private PduInfo initialPduInfo;
 
     public MultipartPduSequence()
@@ -27,6 +31,15 @@
 	
     public bool IsCompleted { get; private set; }
     public bool IsFull { get; private set; }
+
+    /// <summary>
+    /// How many of the announced parts have not arrived yet. It is also zero before the first part,
+    /// when the announced count is unknown, so use IsCompleted to decide whether the message is ready.
+    /// </summary>
+    public int MissingPartsCount
+    {
+        get { return missingPartNumbers.Count; }
+    }
 
     public int ReferenceNumber
     {
@@ -47,6 +60,7 @@
 		    pduInfoStorage.Add(pduInfo.PartNumber, pduInfo);
 		    
 		    initialPduInfo = pduInfo;
+		    FillMissingPartNumbers();
 
 		    return true;
 	    }
@@ -56,6 +70,7 @@
 	        pduInfo.Mobile == initialPduInfo.Mobile && !pduInfoStorage.ContainsKey(pduInfo.PartNumber))
 	    {
 	        pduInfoStorage.Add(pduInfo.PartNumber, pduInfo);
+	        missingPartNumbers.Remove(pduInfo.PartNumber);
 	        IsCompleted = CheckCompleted();
 		
 	        return true;
@@ -65,29 +80,39 @@
 	    return false;
 	}
 
+	/// <summary>
+	/// Returns the announced part numbers that have not arrived yet, in ascending order. For example,
+	/// with PartsCount 3 and parts 1 and 3 stored the result is {2}. The array is a copy.
+	/// </summary>
+	public int[] GetMissingPartNumbers()
+	{
+	    return missingPartNumbers.ToArray();
+	}
+
 	public PduInfo[] GetPduInfoArray()
 	{
 	    return pduInfoStorage.Values.ToArray();
 	}
 
 	/// <summary>
-	/// Needs exactly PartsCount entries whose sorted keys run 1, 2, 3 and so on. For example, with
-	/// PartsCount 3 the keys {1,2,3} pass, while {0,1,2} fail at the first key.
+	/// Needs exactly PartsCount entries and no announced number outstanding. For example, with
+	/// PartsCount 3 the keys {1,2,3} pass, while {0,1,2} fail because part 3 is outstanding.
 	/// </summary>
 	private bool CheckCompleted()
 	{
-	    if (pduInfoStorage.Count != initialPduInfo.PartsCount)
-	        return false;
-		
-	    int curPartNum = 1;
-	    foreach (var partNum in pduInfoStorage.Keys)
+	    // The count still matters: a stray number such as 0 is stored but never outstanding.
+	    return pduInfoStorage.Count == initialPduInfo.PartsCount && missingPartNumbers.Count == 0;
+	}
+
+	/// <summary>
+	/// Marks every announced part number as outstanding, except the one already stored.
+	/// </summary>
+	private void FillMissingPartNumbers()
+	{
+	    for (int partNum = 1; partNum <= initialPduInfo.PartsCount; partNum++)
 	    {
-	        if (partNum != curPartNum)
-	            return false;
-
-	        curPartNum++;
+	        if (!pduInfoStorage.ContainsKey(partNum))
+	            missingPartNumbers.Add(partNum);
 	    }
-		
-	    return true;
 	}
 }
